In the sweepstakes relay, a request that got no answer and a request that got one finish in the same routine. That routine is always handed a transport error, even when an answer has come and the value means nothing. When the server reports an error, for example, "server unavailable" is passed along and then silently ignored. The null check on the callback and the warning prefix are also repeated. Please make the two endings distinct and state the shared parts once, so the code says what it means. Callers, listeners and log texts must see no difference.

Every request ends in deliver, which takes the message, a transport_error and the callback. It decides what happened by looking at message.ResponseData: if that is null, the transport_error counts and the requester gets it with null data; otherwise the listeners are told, the answer is examined, and transport_error is never looked at again. So one parameter is meaningful in only one of the two cases, and the signature does not say which.

The failure listener shows how this misleads. When the error is a Hashtable, it is stored under "err" in ResponseData, and the code then falls through to the same deliver call as every other failure. A Hashtable is not a GCErrorCodes, so malformed is false and SERVER_UNAVAILABLE is passed, although the server has just been reached and has answered. The result is right only because deliver discards the value. A reader has to go through both routines to be sure of that.

The same ambiguity shapes send. It starts with a transport_error of None, overwrites it in the offline branch, and has the server branch return early so that it skips the deferred call at the bottom. The canned-answer branch leaves None in place, which again is a value nobody reads. Each branch already knows whether it has an answer, so each can say so directly, and then both the variable and the early return lose their purpose.

I therefore split the ending in two. deliver_failure takes an ErrorCode, warns and responds with null data. deliver_answer takes no error at all, because the answer itself decides the outcome. The canned branch defers deliver_answer, the offline branch defers deliver_failure with NO_CONNECTION, and the success listener calls deliver_answer. In the failure listener the Hashtable case calls deliver_answer and returns, so the choice between MALFORMED_RESPONSE and SERVER_UNAVAILABLE is made only when there is no answer.

I considered keeping deliver and merely merging its two exits into one. That would drop the second null check on on_response, but the ignored argument would remain, and that is the more confusing part. Moving the server request into a routine of its own would shorten send without making the endings any clearer, so I leave that branch where it is. The price of the split is that GameHelper.wait_to_call stands twice in send, but the two calls now schedule different things.

Two small helpers hold what both endings share. respond carries the null check on the callback, which matters because acknowledge_results is sent with null as its callback. warn carries the log level, the "SweepstakesApiRelay: " prefix and the action name, followed by a space and the rest of the text. The three messages keep their wording because the space that used to open each fragment now comes from warn.

Take get_user_info sent offline with no canned answer. Today transport_error becomes NO_CONNECTION, the deferred deliver finds ResponseData null, logs "SweepstakesApiRelay: get_user_info failed: NO_CONNECTION" and calls back with NO_CONNECTION and null. Under the new code the offline branch defers deliver_failure with NO_CONNECTION, which logs the same text and calls back with the same pair. on_message_received_event is raised in neither version.

Now take the same action when the failure listener receives a Hashtable holding a code and a message. Today SERVER_UNAVAILABLE goes into deliver, ResponseData is not null, the listeners run, and once server_error is found the requester gets SERVER_ERROR with null data. With the split, deliver_answer runs the listeners and reaches the same server_error branch, so the requester still gets SERVER_ERROR, and no unused code travels along. If the error is GCErrorCodes.MalformedJSON instead, both versions report MALFORMED_RESPONSE and neither tells the listeners.

The order inside deliver_answer has to stay as it is: listeners first, then the warning if there is one, then the requester. The debug menu subscribes to on_message_received_event and also sets canned answers, so a listener probably prepares the answer for whatever the requester sends next. Both local cases must also stay deferred through wait_to_call and not call back inside send, and clearing UnitTestResponseData must still happen at the moment of sending, before the deferred call is scheduled.

Nothing public changes, so the callers that compare against ErrorCode or set UnitTestResponseData need no attention. The tests already set canned answers, which makes the answer path easy to pin: one answer with data, one with "err" and one with neither should give None, SERVER_ERROR and MALFORMED_RESPONSE, with the event raised before the callback each time. An offline case should give NO_CONNECTION with null data and no event, and a null callback should pass quietly on both paths. Whether the tests can drive the failure listener without a server still has to be checked.

@@ -56,16 +56,16 @@
 	public static void send(string action, Dictionary<string, object> body, Action<ErrorCode, Dictionary<string, object>> on_response)
 	{
 		NetworkMessage message = new NetworkMessage(action, body);
-		ErrorCode transport_error = ErrorCode.None;
 
 		if (UnitTestResponseData != null)
 		{
 			message.ResponseData = UnitTestResponseData;
 			UnitTestResponseData = null;
+			GameHelper.wait_to_call(CoroutineManager.Instance, () => deliver_answer(message, on_response));
 		}
 		else if (!NetworkStateManager.isConnected)
 		{
-			transport_error = ErrorCode.NO_CONNECTION;
+			GameHelper.wait_to_call(CoroutineManager.Instance, () => deliver_failure(message, ErrorCode.NO_CONNECTION, on_response));
 		}
 		else
 		{
@@ -75,39 +75,37 @@
 			request.add_success_listener((GCBaseAction sender, object data) =>
 			{
 				message.ResponseData = new Dictionary<string, object> { { "data", data } };
-				deliver(message, ErrorCode.None, on_response);
+				deliver_answer(message, on_response);
 			});
 			request.add_failure_listener((GCBaseAction sender, object error) =>
 			{
 				if (error is Hashtable)
 				{
 					message.ResponseData = new Dictionary<string, object> { { "err", error } };
+					deliver_answer(message, on_response);
+					return;
 				}
 				bool malformed = error is GCErrorCodes && ((GCErrorCodes)error == GCErrorCodes.MalformedJSON || (GCErrorCodes)error == GCErrorCodes.PossibleForgedResponse);
-				deliver(message, malformed ? ErrorCode.MALFORMED_RESPONSE : ErrorCode.SERVER_UNAVAILABLE, on_response);
+				deliver_failure(message, malformed ? ErrorCode.MALFORMED_RESPONSE : ErrorCode.SERVER_UNAVAILABLE, on_response);
 			});
 			request.run_action();
-			return;
 		}
-
-		GameHelper.wait_to_call(CoroutineManager.Instance, () => deliver(message, transport_error, on_response));
 	}
 
 	/// <summary>
-	/// Tells the listeners and the requester how the request ended.
+	/// Tells the requester that the request ended without an answer.
 	/// </summary>
-	private static void deliver(NetworkMessage message, ErrorCode transport_error, Action<ErrorCode, Dictionary<string, object>> on_response)
+	private static void deliver_failure(NetworkMessage message, ErrorCode error, Action<ErrorCode, Dictionary<string, object>> on_response)
 	{
-		if (message.ResponseData == null)
-		{
-			DebugManager.log(LogLevel.LogWarning, "SweepstakesApiRelay: " + message.Action + " failed: " + transport_error);
-			if (on_response != null)
-			{
-				on_response(transport_error, null);
-			}
-			return;
-		}
+		warn(message, "failed: " + error);
+		respond(on_response, error, null);
+	}
 
+	/// <summary>
+	/// Tells the listeners that an answer has come, then tells the requester how the request ended.
+	/// </summary>
+	private static void deliver_answer(NetworkMessage message, Action<ErrorCode, Dictionary<string, object>> on_response)
+	{
 		if (on_message_received_event != null)
 		{
 			on_message_received_event(message);
@@ -120,8 +118,8 @@
 		if (server_error != null)
 		{
 			error = ErrorCode.SERVER_ERROR;
-			DebugManager.log(LogLevel.LogWarning, "SweepstakesApiRelay: " + message.Action + " answered error " +
-				SweepstakesJson.get_string(server_error, "code") + ": " + SweepstakesJson.get_string(server_error, "message"));
+			warn(message, "answered error " + SweepstakesJson.get_string(server_error, "code") + ": " +
+				SweepstakesJson.get_string(server_error, "message"));
 		}
 		else
 		{
@@ -129,10 +127,26 @@
 			if (data == null)
 			{
 				error = ErrorCode.MALFORMED_RESPONSE;
-				DebugManager.log(LogLevel.LogWarning, "SweepstakesApiRelay: " + message.Action + " answered no data");
+				warn(message, "answered no data");
 			}
 		}
 
+		respond(on_response, error, data);
+	}
+
+	/// <summary>
+	/// Logs a warning about the request.
+	/// </summary>
+	private static void warn(NetworkMessage message, string text)
+	{
+		DebugManager.log(LogLevel.LogWarning, "SweepstakesApiRelay: " + message.Action + " " + text);
+	}
+
+	/// <summary>
+	/// Calls on_response, if the requester gave one.
+	/// </summary>
+	private static void respond(Action<ErrorCode, Dictionary<string, object>> on_response, ErrorCode error, Dictionary<string, object> data)
+	{
 		if (on_response != null)
 		{
 			on_response(error, data);
